Task search only finds text that appears as one unbroken run in a title or in a folder label. Typing a folder word and a title word together finds nothing, and the list can't be narrowed to waiting or busy tasks, although the app counts both. Each typed word should count separately, in any order, matched in either place. Double quotes should hold a phrase together and no longer be searched for themselves. Unquoted is:waiting and is:busy should filter by status, agreeing with the counts. Checking a single task should follow the same rules. Grouping, ordering and blank queries stay as they are.

The search is a single substring test. Groups trims the query into typed and, unless that is empty, keeps the tasks for which Matches(task, typed) holds. Matches then asks whether the title contains the whole of typed, or whether the folder label does. Neither side ever sees a part of the query, so the two fields can't work together on one search.

That is exactly what people combine when they look for something old. They remember roughly where the task lived and one word of what it was about. Take a task titled "Fix login redirect" whose label is "docs", and the query "docs login". Today typed is "docs login"; the title doesn't contain that run and neither does the label, so the answer is false and the task disappears. Even "redirect login" fails, though both words are in the title, because their order is reversed.

Status is the second gap. Waiting and Busy count tasks by state, and the app puts those numbers into its notices and its close question. Someone told that several tasks are waiting has no way to bring up just those through the query, because Matches looks only at title and label.

I want to turn the query into a list of conditions and keep a task when all of them hold. Each condition is a Func<TaskItem, bool>, so a word and a status filter have the same shape and Groups needn't know which is which. For "docs login" the new lines produce two conditions: "docs" is found in the label, "login" in the title, and the task is kept. With "is:waiting docs" the first condition looks at the status and the second at the text, so a running task in the same folder drops out.

Requiring every part, rather than any part, is deliberate. Each extra word should shorten the list; if any single word were enough, typing more would make it longer. The consequence is that is:waiting and is:busy together demand both states at once, which may well leave nothing. I accept that, because a special rule under which status filters widen each other would be harder to explain than one rule for everything.

Splitting on spaces loses the ability to ask for an exact run, so double quotes bring it back. The splitter walks the trimmed text once and ends a part at white space outside quotes, at a quote mark, or at the end. A quote that is never closed runs to the end of the text. That matters because the history panel passes its text box content straight in, probably while the user is still typing: an opening quote followed by "fix lo" should already behave as the phrase "fix lo" instead of being treated as an error.

Compatibility is easier to argue than it first looks. Every text part is a contiguous piece of what was typed, so any title or label that contains the whole query also contains each piece. Ordinary searches can therefore gain results but not lose them. The exception is an unquoted is:waiting or is:busy, which stops being literal text; putting it in quotes searches for the words themselves. Quote marks are no longer searched for as characters, yet a title that includes them is still found through the words around them.

I considered a leading minus to exclude words and decided against it. It would break the property I just described: a search for a command-line option such as "-v" would begin hiding the very tasks it finds today. The two status filters carry a much smaller risk, since few titles contain those exact words. An unfinished "is:wai" stays an ordinary word and will usually match nothing until it is completed, which I think is tolerable for a filter that short.

The status tests belong in one place. I move the comparison with TaskState.Waiting and the read of IsBusy into two small private predicates and let both the counts and the filters use them. The counts come out as before, since the expressions are identical, but a later change to what waiting means can't leave the notice saying one number while the filtered list shows another.

Entries deserves care, because it decides on the null first slot from query.Trim().Length, not from the conditions. A query holding only a quote mark has no conditions and so keeps every task, yet something has been typed. I leave that check as it is and state the reason next to it: the slot belongs to an empty box, and the panel may make the same judgement from the text. Switching Entries to count conditions would keep the slot in place at the moment somebody opens a phrase in an empty box.

Matches is public, so it keeps its signature and takes on the same rules by parsing its argument. An empty string still matches any task, as Contains with an empty string does now. A string of only spaces also matches any task from now on, where today it needs those spaces in the title or label; that brings it into line with Groups, which already treats such a query as blank. Groups doesn't go through Matches any more, because it would then split the same query again for each task. A null query still fails on Trim, as before.

Char.IsWhiteSpace covers more than the plain space, including the full-width space that Chinese input often produces, which suits a program with Chinese and English texts. Chinese typed without spaces stays one part and behaves as it does today. The filter words are compared without regard to case, like all other matching here, and I keep them the same in both languages so that a query means the same thing whichever is active.

Tests should pin the "docs login" pair in both orders, a quoted phrase that rejects the same words when they stand apart, and an open quote. They should check that is:waiting returns as many tasks as Waiting counts, likewise for busy, and that the quoted form falls back to text. A lone quote mark should give every task with no null at index 0, while an empty query keeps the null. The existing expectations stay valid: "PROJ" is a single part and gets the same substring test, and two spaces still produce no conditions at all.

@@ -1,9 +1,11 @@
 /*
  * Orders tasks newest first by UpdatedAt, then groups them under case-insensitive folder labels in
- * that order, so each group's position follows its most recently updated task. Groups filters by a
- * trimmed query before grouping. Entries flattens the groups into one list and adds a null first
- * element when the query is blank. The other members are independent helpers: a wrapping highlight
- * index, status counts, and localized link and placement text.
+ * that order, so each group's position follows its most recently updated task. Groups splits the
+ * query into words, quoted phrases and status filters, and keeps the tasks that meet all of them
+ * before grouping. Entries flattens the groups into one list and adds a null first element when the
+ * query is blank. Waiting and Busy count tasks by the same tests the status filters use. The other
+ * members are independent helpers: a wrapping highlight index, and localized link and placement
+ * text.
  */
 using Ralvotor.Core.Model;
 using System.Collections.ObjectModel;
@@ -14,6 +16,13 @@
 {
     public const int RecentCount = 8;
     public const int VisibleRows = 12;
+
+    /// <summary>
+    /// Query words that filter by status. They are the same in every language, and in quotes they
+    /// are searched for as plain text.
+    /// </summary>
+    public const string WaitingFilter = "is:waiting";
+    public const string BusyFilter = "is:busy";
 
     /// <summary>
     /// OrderByDescending is stable, so tasks with equal UpdatedAt keep their input order.
@@ -57,11 +66,12 @@
 
     public static IReadOnlyList<FolderGroup> Groups(IEnumerable<TaskItem> tasks, string query)
     {
-        // A null query throws here, and a blank or whitespace-only query keeps every task.
-        var typed = query.Trim();
-        var matching = typed.Length == 0
+        // A null query throws here, and a blank or whitespace-only query keeps every task. The
+        // query is split once, not once per task.
+        var terms = Terms(query);
+        var matching = terms.Count == 0
             ? tasks
-            : tasks.Where(task => Matches(task, typed));
+            : tasks.Where(task => terms.All(term => term(task)));
         return ByFolder(matching);
     }
 
@@ -69,6 +79,8 @@
     {
         var groups = Groups(tasks, query)
             .SelectMany(group => group.Tasks);
+        // This looks at the text, not at its terms: a lone quote mark filters nothing, but
+        // something has been typed, so the list gets no null slot.
         if (query.Trim().Length != 0)
         {
             var ordered = new List<TaskItem>();
@@ -82,9 +94,15 @@
         return new ReadOnlyCollection<TaskItem>(heading);
     }
 
+    /// <summary>
+    /// Applies the query rules of Groups to one task. A query without terms matches any task.
+    /// </summary>
     public static bool Matches(TaskItem task, string typed) =>
-        task.Title.Contains(typed, StringComparison.OrdinalIgnoreCase)
-        || RalvotorPaths.Label(task.Folder).Contains(typed, StringComparison.OrdinalIgnoreCase);
+        Terms(typed).All(term => term(task));
+
+    private static bool Mentions(TaskItem task, string text) =>
+        task.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || RalvotorPaths.Label(task.Folder).Contains(text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The outer add-and-modulo turns C#'s negative remainders into a wrap: highlight 0, delta -1,
@@ -94,10 +112,15 @@
         count <= 0 ? 0 : ((highlight + delta) % count + count) % count;
 
     public static int Waiting(IEnumerable<TaskItem> tasks) =>
-        tasks.Count(task => task.Status == TaskState.Waiting);
+        tasks.Count(IsWaiting);
 
     public static int Busy(IEnumerable<TaskItem> tasks) =>
-        tasks.Count(task => task.IsBusy);
+        tasks.Count(IsBusy);
+
+    // Shared by the counts and the status filters, so both always agree.
+    private static bool IsWaiting(TaskItem task) => task.Status == TaskState.Waiting;
+
+    private static bool IsBusy(TaskItem task) => task.IsBusy;
 
     public static string AllTasksLink(int total, int listed = RecentCount) =>
         total <= listed
@@ -114,6 +137,40 @@
         TaskPlacement.OtherWindow => Localizer.L("开在别的窗口", "Open in another window"),
         _ => null
     };
+
+    /// <summary>
+    /// Splits a query at white space into conditions that must all hold. Double quotes keep a
+    /// phrase together, and a quote left open runs to the end, so a phrase works while it is typed.
+    /// </summary>
+    private static IReadOnlyList<Func<TaskItem, bool>> Terms(string query)
+    {
+        var typed = query.Trim();
+        var terms = new List<Func<TaskItem, bool>>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= typed.Length; i++)
+        {
+            var atEnd = i == typed.Length;
+            var atQuote = !atEnd && typed[i] == '"';
+            if (!atEnd && !atQuote && (quoted || !char.IsWhiteSpace(typed[i])))
+                continue;
+            if (i > start)
+                terms.Add(Term(typed[start..i], quoted));
+            start = i + 1;
+            if (atQuote)
+                quoted = !quoted;
+        }
+        return terms;
+    }
+
+    private static Func<TaskItem, bool> Term(string text, bool quoted)
+    {
+        if (!quoted && text.Equals(WaitingFilter, StringComparison.OrdinalIgnoreCase))
+            return IsWaiting;
+        if (!quoted && text.Equals(BusyFilter, StringComparison.OrdinalIgnoreCase))
+            return IsBusy;
+        return task => Mentions(task, text);
+    }
 }
 
 public sealed record FolderGroup(string Folder, IReadOnlyList<TaskItem> Tasks);
